The plane's speed jumps at the edge of a slow zone lane. On the frame it counts as slowed it keeps only the zone's share of its move, and on the frame it is released it is back at full move. This feels like a jerk under the finger, worst with a strong slow rate. The plane should sink into the slow share and regain its full move gradually. The two durations should be separately tunable on the plane prefab, with zero keeping today's instant switch. The slow share it settles at must stay what it is now.

Today LateUpdate applies the slow as a plain on/off switch. When isSlow is set and the plane is in STATE_PLAY, it takes the move made since lastPosition and keeps only a share of it, zoneSlowRate if that is above zero and slowRate otherwise. When isSlow is not set, the move is left alone. There is nothing between those two cases, so the speed steps the moment SetSlow changes the flag, and SetSlow itself does nothing but store it.

With slowRate at its default 0.5 and no zone rate, take a plane that the input moves 10 units per frame. On the first slowed frame it moves 5 units, and on the first frame after release it moves 10 again. Nothing in the input has changed, yet the plane visibly lurches. A zone with a smaller rate makes the step bigger.

I want to keep the share itself as state that travels between frames. A moveRate starting at 1 moves towards a target each frame: the slow share while isSlow is set, 1 otherwise. LateUpdate then scales the move by moveRate instead of by the target. I prefer this to smoothing the position, because a smoothed position would trail behind the finger even once the speed has settled. Scaling the move adds no such lag; it only changes how much of each frame's move is kept. Doing it in LateUpdate also leaves the input code alone.

Entering and leaving need their own durations, since being caught by a lane probably wants to be quicker than recovering from it. I define both as the time the share would take from full to nothing, not as the time for each particular transition. The alternative, dividing by the distance between 1 and the current slow share, has a trap: if the plane goes from a zone of rate 0.5 into one of rate 1, that distance is zero and the share would stick at 0.5. With a fixed pace, every target is reached, whatever the previous zone's rate was.

With defaults of 0.4 to enter and 0.8 to leave, and frames of 0.02 seconds, the share changes by 0.05 per frame going in and 0.025 coming out. The same plane moving 10 units now moves 9.5 on the first slowed frame, then 9, and reaches 5 after ten frames, about 0.2 seconds. On release it moves 5.25 first and is back at 10 after twenty frames, about 0.4 seconds. With both times at zero the share takes its target directly, which gives 5 and 10 exactly as now.

Some edges need care. A release halfway through the entry starts from the current share, not from the slow one, so a brief touch of a lane costs little. If the flag drops for a frame or two and comes back, the speed only wavers slightly instead of jumping to full and back. The comparison with 1 is safe, because Mathf.MoveTowards returns the target itself once it is within one step, so an undisturbed plane has its position left untouched. The share advances only in STATE_PLAY, so a plane that is already flagged as slow when it begins to play still eases in from full move.

SetSlow keeps its signature, but its meaning shifts a little: SlowZone calls it with false, and from now on the plane recovers over the leave time after that call rather than on the spot. I think that is what we want there too, and it deserves a comment on the method. Anything else that moves the plane during the recovery is scaled as well, just as it already is while isSlow is set.

A test should fix the frame time and check four things: the share falls steadily to the zone's rate and stays there, it climbs back to exactly 1 after release, both times at zero reproduce the instant switch, and going from a 0.5 zone into a zone of rate 1 ends at full move. It should also check that a plane never flagged as slow keeps its whole move. The default durations are a matter of feel and still have to be tried in play.

@@ -51,6 +51,18 @@
 	public float slowRate = 0.5f;
 
 	/// <summary>
+	/// Pace at which the plane sinks into a slow zone's share: the seconds the kept share would take
+	/// from full to nothing, so a share of 0.5 is reached in half of it. 0 slows the plane at once.
+	/// </summary>
+	public float slowEnterTime = 0.4f;
+
+	/// <summary>
+	/// Pace at which the plane regains its full move after a slow zone, counted like slowEnterTime.
+	/// 0 frees the plane at once.
+	/// </summary>
+	public float slowLeaveTime = 0.8f;
+
+	/// <summary>
 	/// Seconds from a won stage to the finish request; the plane flies out meanwhile.
 	/// </summary>
 	public float clearFinishDelay = 2.5f;
@@ -59,6 +71,7 @@
 	private bool isGhost;
 	private bool isSlow;
 	private float zoneSlowRate;
+	private float moveRate = 1f;
 	private bool isStageClear;
 	private int startWeaponLevel;
 	private Vector3 lastPosition;
@@ -102,11 +115,13 @@
 
 	void LateUpdate()
 	{
-		// In a slow zone lane the plane keeps only part of the move the input gave it this frame.
-		if (isSlow && playState == PLAY_STATE.STATE_PLAY)
-		{
-			float rate = (zoneSlowRate > 0f) ? zoneSlowRate : slowRate;
-			transform.position = lastPosition + (transform.position - lastPosition) * rate;
+		// In a slow zone lane the plane keeps only part of the move the input gave it this frame; the
+		// share changes gradually on the way in and out, so the speed does not jump at the edge.
+		if (playState == PLAY_STATE.STATE_PLAY)
+		{
+			UpdateMoveRate();
+			if (moveRate != 1f)
+				transform.position = lastPosition + (transform.position - lastPosition) * moveRate;
 		}
 		lastPosition = transform.position;
 	}
@@ -197,9 +212,32 @@
 		return streamModeCollider;
 	}
 
+	/// <summary>
+	/// Tells whether the plane is held by a slow zone; its speed follows over slowEnterTime and
+	/// slowLeaveTime.
+	/// </summary>
 	public void SetSlow(bool slow)
 	{
 		isSlow = slow;
+	}
+
+	/// <summary>
+	/// Moves the kept share one frame towards the slow share, or back towards the full move.
+	/// </summary>
+	private void UpdateMoveRate()
+	{
+		float targetRate = 1f;
+		float fullTime = slowLeaveTime;
+		if (isSlow)
+		{
+			targetRate = (zoneSlowRate > 0f) ? zoneSlowRate : slowRate;
+			fullTime = slowEnterTime;
+		}
+
+		if (fullTime > 0f)
+			moveRate = Mathf.MoveTowards(moveRate, targetRate, Time.deltaTime / fullTime);
+		else
+			moveRate = targetRate;
 	}
 
 	void OnTriggerStay(Collider other)
